The help dialog has nine sections in one fixed 520 by 560 window, and it already has to scroll. A user who comes in with a specific problem, such as a 403 error, expired cookies or a certificate warning behind a company proxy, can only scroll and read headings until the right one turns up. The dialog needs a search box under the title. Typing in it should narrow the column to the sections whose heading or text contains the term, ignoring case. When nothing matches, the dialog should say so. Clearing the box should bring every section back.

The constructor builds everything in one pass. A `FlowLayoutPanel` named `root` is docked to fill the form, flows top-down without wrapping and scrolls automatically. It gets the large "Help" title, then one bold heading label and one wrapping body label for each entry in `Sections`, and finally the "Sluiten" button. Apart from `AcceptButton`, which holds the close button, nothing keeps a reference to any of these controls, and the header comment states this: nothing changes after construction, so the form holds no state besides its controls. `root` is a local in the constructor.

That works while the content fits, but here it does not. Nine sections of Dutch prose in a 560-pixel-high client area with 20 pixels of padding top and bottom overflow quickly, and the scroll bar that the body comment plans 22 pixels for is always in use. The troubleshooting entries, "403-fouten", "Verlopen cookies" and "Zscaler of SSL-interceptie", come last, so the people who need help most scroll the furthest. A filter suits this dialog better than anything else because the content is already a flat list of title and text pairs.

I considered a table of contents of link labels that scroll their section into view. It adds nine more controls to a column that is already too tall, and it only helps a user who already knows which heading holds the answer. Someone who sees "HTTP 403" or a certificate error does not know that, so searching the text finds more. I also considered rebuilding the whole column on every keystroke by clearing `root.Controls` and adding labels again from `Sections`. That creates new `Font` objects each time and makes the layout jump. Toggling `Visible` on labels that already exist is cheaper, and a `FlowLayoutPanel` leaves no gap for an invisible child, so hidden sections simply close up.

To toggle labels, the form has to remember them. I will add a list of (heading, body) pairs, filled in `Sections` order inside the existing loop. Each heading and its body are then shown or hidden together, so a heading can never stand alone without its text. The list needs `System.Collections.Generic`, which the file does not import yet. `root` becomes a readonly field, because the filter method suspends its layout and resets its scroll position. A third field holds a "no match" label. The header comment's claim about holding no state becomes false, so I will rewrite it to mention the search box and the references the form keeps.

The search box goes directly under the title. It has a small plain caption label, "Zoeken in de help:", above it, because I do not want to depend on placeholder-text support. I give the box the same 450-pixel width the body labels wrap at, so it lines up with the text and leaves room for the scroll bar as the existing comment describes. Its bottom margin is 16 pixels, so it reads as a control and not as another heading. A `TextChanged` handler calls the filter with the box's current text, so the result follows every keystroke and needs no button.

The filter trims the query. An empty or whitespace-only term shows every section, so clearing the box, or typing only spaces, restores the original dialog exactly. Otherwise a section matches when its heading text or its body text contains the term with `StringComparison.OrdinalIgnoreCase`. I chose ordinal over the current culture so that the result does not depend on the machine's locale, and ordinal case folding still pairs accented letters like "é" and "É", which the Dutch texts use. Both labels get the match result as their visibility. A running flag records whether anything matched, and the no-match label is shown only when nothing did. I wrap the toggling in `SuspendLayout` and `ResumeLayout` on `root`, so the panel lays out once and not eighteen times, and then set `AutoScrollPosition` back to the origin. If the user had scrolled down before typing, the shortened column would otherwise sit partly out of view.

Some examples from the current texts. Typed as "zscaler", the term matches only the heading "Zscaler of SSL-interceptie", and its body also contains "Zscaler-rootcertificaat". That one section stays, and the other eight pairs, sixteen labels, are hidden. "cookies" keeps two sections: "Instellingen", whose body mentions "Cookies opslaan" and "bewaart je cookies", and "Verlopen cookies", which matches on its heading. The "403-fouten" body says "log opnieuw in" but never "cookies", so it disappears. A term like "xyz" matches nothing, so all headings and bodies are hidden and only the title, the search caption, the box, the no-match message and the close button remain. An empty box shows exactly the column that exists today.

The no-match label is added after the loop and before the close button, so it appears where the sections would be. It starts with `Visible = false`, so a freshly opened dialog looks as it does now, plus the search row. I give it the same 450-pixel `MaximumSize` as the bodies so that a longer message would wrap and not widen the column.

Keyboard behaviour needs some thought. The search box is the first focusable control, so it probably gets the focus when the dialog opens, which is what a user who wants to type expects. `AcceptButton` stays `closeBtn`, so Enter in the search box still closes the dialog. I keep that because the existing comment promises the dialog closes from the keyboard, and a single-line filter that updates on every keystroke has no use for Enter. I will extend that comment so the behaviour is clearly intended.

The loop body keeps the same label properties: fonts, margins, `AutoSize` and the 450-pixel wrap. They are only assigned to locals before being added, so the layout of every section is unchanged. The title, the close button with `DialogResult.OK`, the window size, the border style and the docking of `root` all stay as they are, and `root` is still the form's only direct child.

For callers, the constructor signature does not change. The main form creates the dialog with `using var form = new HelpForm();` and the forms test does the same with `help`, so both still compile and get a working dialog. The only visible difference is the search row and, when filtering, the hidden sections. A test that counts the children of the panel would now see three more, the caption, the box and the no-match label. That count probably still has to be checked against the existing test.

A new test should find the `TextBox` inside the form and set its text to a term such as "zscaler". It should then check that exactly one heading stays visible and that the no-match label is hidden. For "xyz" the no-match label should show, and for an empty string every section should come back. Because `Visible` reads false for controls on a form that has not been shown, the test probably has to show the form first or check the visibility state some other way.

One more edge: text with spaces only inside, such as "lofi !", is searched literally and will usually match nothing. That is acceptable for a plain substring filter, and the no-match message makes the outcome clear.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size modal help dialog whose content is built entirely in the constructor. A large
  * title comes first, then a bold heading and a wrapping body label for each entry in Sections,
- * then a close button, all stacked in one scrolling column. Nothing changes after construction, so
- * the form holds no state besides its controls.
+ * then a close button, all stacked in one scrolling column. A search box under the title hides the
+ * sections whose heading and body do not contain the typed term, so the form keeps references to
+ * the section labels and a message label that it shows when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,12 @@
                 "IT-afdeling om hulp."),
         };
 
+        // Filled by the constructor in Sections order, so ApplyFilter shows or hides each heading
+        // together with its own body.
+        private readonly List<(Label Heading, Label Body)> sectionLabels = new List<(Label Heading, Label Body)>();
+        private readonly FlowLayoutPanel root;
+        private readonly Label noMatchLabel;
+
         public HelpForm()
         {
             Text = "Help";
@@ -74,7 +82,7 @@
 
             // Top-down without wrapping keeps every label in a single column, and AutoScroll adds
             // a vertical scroll bar once the stacked labels are taller than the client area.
-            var root = new FlowLayoutPanel
+            root = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 FlowDirection = FlowDirection.TopDown,
@@ -91,28 +99,58 @@
                 Margin = new Padding(0, 0, 0, 12)
             });
 
+            // Typing here narrows the column to the sections whose heading or body contains the
+            // term; the box is as wide as the wrapped body text below it.
+            root.Controls.Add(new Label
+            {
+                Text = "Zoeken in de help:",
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 4)
+            });
+            var searchBox = new TextBox
+            {
+                Width = 450,
+                Margin = new Padding(0, 0, 0, 16)
+            };
+            searchBox.TextChanged += (sender, e) => ApplyFilter(searchBox.Text);
+            root.Controls.Add(searchBox);
+
             foreach (var (title, text) in Sections)
             {
                 // The 4 px margin under a heading and the 12 px margin under its body keep each
                 // heading visibly attached to its own text.
-                root.Controls.Add(new Label
+                var heading = new Label
                 {
                     Text = title,
                     Font = new Font("Segoe UI", 10, FontStyle.Bold),
                     AutoSize = true,
                     Margin = new Padding(0, 0, 0, 4)
-                });
+                };
                 // MaximumSize with height 0 caps only the width, so this AutoSize label wraps at
                 // 450 px and grows downward as needed; the 24 px side padding leaves 472 px, so 22
                 // px remain beside the text for the scroll bar.
-                root.Controls.Add(new Label
+                var body = new Label
                 {
                     Text = text,
                     AutoSize = true,
                     MaximumSize = new Size(450, 0),
                     Margin = new Padding(0, 0, 0, 12)
-                });
+                };
+                root.Controls.Add(heading);
+                root.Controls.Add(body);
+                sectionLabels.Add((heading, body));
             }
+
+            // Hidden until a search term matches no section at all.
+            noMatchLabel = new Label
+            {
+                Text = "Geen onderwerp gevonden dat deze zoekterm bevat.",
+                AutoSize = true,
+                MaximumSize = new Size(450, 0),
+                Margin = new Padding(0, 0, 0, 12),
+                Visible = false
+            };
+            root.Controls.Add(noMatchLabel);
 
             // DialogResult.OK makes a click close the modal dialog without a Click handler.
             var closeBtn = new Button
@@ -128,8 +166,32 @@
             // child.
             Controls.Add(root);
             // As AcceptButton the same button also answers Enter, so the dialog closes from the
-            // keyboard.
+            // keyboard, also while the search box has the focus.
             AcceptButton = closeBtn;
+        }
+
+        /// <summary>
+        /// Shows only the sections whose heading or body contains query, ignoring case and
+        /// surrounding spaces; an empty query shows every section again.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            string term = query.Trim();
+            bool anyMatch = false;
+            root.SuspendLayout();
+            foreach (var (heading, body) in sectionLabels)
+            {
+                bool match = term.Length == 0
+                    || heading.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || body.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                heading.Visible = match;
+                body.Visible = match;
+                anyMatch |= match;
+            }
+            noMatchLabel.Visible = !anyMatch;
+            root.ResumeLayout();
+            // Jump back to the top so the remaining sections are not left scrolled out of view.
+            root.AutoScrollPosition = new Point(0, 0);
         }
     }
 }
